The double-line separator can only be drawn with one-pixel lines. Making the control taller or wider just leaves undrawn space beside the same two thin lines, so it looks faint where a heavier divider is needed. Let users set the thickness of each line in pixels through a LineWidth property, also from the designer. The control should take the matching thickness, keep its length when LineWidth changes, and repaint fully, also after a change of Direction. Values below 1 should be refused with an ArgumentOutOfRangeException. Separators that do not set it must look and measure as they do today.

The thickness of this separator is not stored anywhere; it is spread over the code as literals. The constructor sets the height to 2, the direction setter uses 2 for whichever side runs across the lines, and OnPaint draws at offsets 0 and 1 with pens of the default width. These numbers agree with each other only because they all assume one pixel per line. To make the thickness a choice, I have to give that assumption one home and let all three spots read it.

The present result is easy to work out. Take a horizontal separator 300 pixels wide and raise its height to 6 by hand. OnPaint still draws the first colour on row 0 and the second on row 1, and rows 2 to 5 are left to whatever the background is. A user who wants a heavier divider therefore gets more empty space and no heavier line, and there is no member on the control that says otherwise.

I add a LineWidth property with a default of 1, backed by an integer field. It means the thickness of each single line, not of the pair, because the two lines have separate colours and a total of, say, 5 could not be split evenly between them. The total is always twice the line width, which I keep in one small private property. With the default that gives 2, so the number the constructor uses today comes out again.

The alternative the code itself suggests is to derive the line width from the control's height or width, half for each colour. I decide against it. Any existing separator that happens to be taller than two pixels would suddenly be drawn thicker, although nobody asked for it. Odd sizes would need a rounding rule as well. An explicit property leaves every present use alone and makes the intent readable where the control is set up.

Drawing needs some care. The tempting step is to keep the DrawLine calls and pass a width to the pens. A wide pen is centred on its line, though, so a three-pixel pen at offset 0 would cover roughly rows -1 to 1 and lose one row outside the control. The offsets would then need a correction that depends on whether the width is odd or even. Filled rectangles avoid this: they start at the given offset and extend by exactly the given number of pixels.

So OnPaint fills two rectangles with solid brushes. In the horizontal case the first starts at y 0, the second at y equal to the line width, and both are as wide as the control. In the vertical case x takes the place of y. At a line width of 1 this covers rows 0 and 1, or columns 0 and 1, over the full length. These are the same visible pixels the two pens cover now, since the old end point at the control's width lies just outside it.

Since the colours and brushes are the same for both orientations, I create the brushes once and branch inside, instead of repeating the nested using statements in each branch. Disposal stays as strict as it is with the pens. The remark that pixels beyond the first two rows are not drawn would become false for thicker lines, so it has to speak of the two lines instead of two rows.

When LineWidth changes, the control should fit itself, otherwise the second line would be cut off. Only the side across the lines changes; the length is the user's choice and has nothing to do with thickness. A horizontal separator of 300x2 that gets a line width of 3 becomes 300x6, with the first colour on rows 0 to 2 and the second on rows 3 to 5. A vertical one of 2x120 becomes 6x120. A cross size that was set by hand before is replaced, which is what fitting means here.

The direction setter keeps its own rule: it resets the length to 50 and sets the other side to the thickness. Today that other side is always 2. With a line width of 3, the literal would give a control two pixels wide whose only visible content is part of the first line. Reading the total instead turns the 300x6 example into 6x50, and with the default width the result is still 2x50. I leave the length of 50 as it stands, because changing it is a separate question.

There is also a repaint gap in that setter that matters more once lines can be thick. It only resizes and never asks for a redraw. A resize probably repaints just the newly exposed area, so the corner shared by the old and new shapes can keep its old pixels. Going from 50x2 to 2x50, that corner is 2x2, where the colours were stacked in rows and should now stand in columns. At a line width of 3 the corner is 6x6 and plainly visible. An Invalidate after the resize settles it.

The fitting step for LineWidth needs the same call for the same reason. Going from 300x2 to 300x6 exposes rows 2 to 5, but row 1 also has to change from the second colour to the first. Relying on the resize alone would probably leave a stray stripe there. Invalidating explicitly also covers the case where a layout container overrules the requested size and no resize happens at all.

For invalid values I throw an ArgumentOutOfRangeException when the value is below 1. Zero would shrink the control to nothing while it still claims to be a separator, and a negative number has no meaning as a thickness. Silently raising such a value to 1 would hide the mistake. The check comes before the comparison with the current value, and the field is untouched when it fails. The exception type lives in the System namespace, so that import is needed as well.

Compatibility looks straightforward. The panels for search lists and brief search content create the control with the parameterless constructor, which stays and still produces a height of 2. The default value attribute on the new property matches its field, so the designer should not write it out for untouched separators. Where it is written, the saved size probably follows it in the generated code and wins, which is right for a size the user has chosen.

A test should pin the default first: a new control has height 2 and a line width of 1, and painting it into a bitmap gives the first colour on row 0 and the second on row 1. Then it should set the width to 3 at a length of 300, expect 300x6 and check the colours on rows 2 and 3, where the lines meet. A switch to vertical should give 6x50 with the boundary between columns 2 and 3. Finally, 0 and -1 should throw and leave both width and size unchanged.

@@ -1,9 +1,11 @@
 /*
- * Draws a separator made of two adjacent one-pixel lines, either horizontal or vertical. Changing
- * Direction reshapes the control to 2 pixels thick and 50 long. Changing a colour invalidates the
- * control so that OnPaint redraws it. OnPaint draws the first colour at offset 0 and the second at
- * offset 1.
+ * Draws a separator made of two adjacent lines, either horizontal or vertical. Each line is
+ * LineWidth pixels thick, one by default, so the control is twice that thick. Changing Direction
+ * reshapes the control to that thickness and a length of 50. Changing LineWidth fits the thickness
+ * and keeps the length. Changing a colour invalidates the control so that OnPaint redraws it.
+ * OnPaint draws the first colour at offset 0 and the second at offset LineWidth.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private DirectionType direction;
+		private int lineWidth = 1;
 		private Color firstLineColor = Color.White;
 		private Color secondLineColor = Color.FromArgb(194, 212, 252);
 
@@ -26,8 +29,9 @@
 			InitializeComponent();
 
 			direction = DirectionType.Horizontal;
-			// The height of 2 fits exactly the two rows that OnPaint draws at y 0 and y 1.
-			base.Height = 2;
+			// With the default line width this is a height of 2, which fits exactly the two rows
+			// that OnPaint draws at y 0 and y 1.
+			base.Height = this.TotalThickness;
 		}
         
 		[DefaultValue(typeof(DirectionType), "Horizontal")]
@@ -45,17 +49,58 @@
 
 					if (direction == DirectionType.Horizontal)
 					{
-						base.Height = 2;
+						base.Height = this.TotalThickness;
 						base.Width = 50;
 					}
 					else 
 					{
-						base.Width = 2;
+						base.Width = this.TotalThickness;
 						base.Height = 50;
 					}
 
+					// The corner shared by the old and the new shape has to be redrawn as well.
+					base.Invalidate();
+
 				}
 			}
+		}
+
+		/// <summary>
+		/// The thickness in pixels of each of the two lines, at least 1. Changing it fits the
+		/// control to both lines and keeps its length.
+		/// </summary>
+		[DefaultValue(1)]
+		public int LineWidth
+		{
+			get { return lineWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The line width must be at least 1.");
+
+				if (value != lineWidth)
+				{
+					lineWidth = value;
+					FitThickness();
+				}
+			}
+		}
+
+		// The rows or columns taken by both lines together.
+		private int TotalThickness
+		{
+			get { return 2 * lineWidth; }
+		}
+
+		// Changes only the side across the lines, so the length stays as it is.
+		private void FitThickness()
+		{
+			if (direction == DirectionType.Horizontal)
+				base.Height = this.TotalThickness;
+			else
+				base.Width = this.TotalThickness;
+
+			base.Invalidate();
 		}
 
 		[DefaultValue(typeof(Color), "White")]
@@ -93,29 +138,21 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 
-			// Horisontal
-			if (this.direction == DirectionType.Horizontal)
+			using (Brush firstBrush = new SolidBrush(this.firstLineColor))
 			{
-				using (Pen firstPen = new Pen(this.firstLineColor))
+				using (Brush secondBrush = new SolidBrush(this.secondLineColor))
 				{
-					using (Pen secondPen = new Pen(this.secondLineColor))
+					// A filled rectangle starts exactly at its offset, while a wide pen would be
+					// centred on it. Pixels beyond the two lines are not drawn by this method.
+					if (this.direction == DirectionType.Horizontal)
 					{
-						// Pixels beyond the first two rows are not drawn by this method.
-						e.Graphics.DrawLine(firstPen, 0, 0, base.Width, 0);
-						e.Graphics.DrawLine(secondPen, 0, 1, base.Width, 1);
+						e.Graphics.FillRectangle(firstBrush, 0, 0, base.Width, this.lineWidth);
+						e.Graphics.FillRectangle(secondBrush, 0, this.lineWidth, base.Width, this.lineWidth);
 					}
-				}
-
-			}
-			// Vertical 
-			else
-			{
-				using (Pen firstPen = new Pen(this.firstLineColor))
-				{
-					using (Pen secondPen = new Pen(this.secondLineColor))
+					else
 					{
-						e.Graphics.DrawLine(firstPen, 0, 0, 0, base.Height);
-						e.Graphics.DrawLine(secondPen, 1, 0, 1, base.Height);
+						e.Graphics.FillRectangle(firstBrush, 0, 0, this.lineWidth, base.Height);
+						e.Graphics.FillRectangle(secondBrush, this.lineWidth, 0, this.lineWidth, base.Height);
 					}
 				}
 			}
